Change events that carry untyped arguments can report items of several types at once. A handler that cares about one type has no safe way to get a typed view: building typed arguments from a mixed set throws InvalidCastException at the first item of another type. Handlers should be able to narrow any change arguments, untyped, typed or selection, to the changes of one item type, with positions untouched, and to tell whether anything is left. Narrowed selection arguments should still be selection arguments. Direct construction of typed arguments must stay as strict as it is today.

The typed constructor has two paths. If the incoming set is already an ICollectionChanges<TItem>, it is stored as it is. Otherwise every change is rebuilt as an ItemChange<TItem> with a hard cast on the item, and ToArray runs that conversion at once. One item of another type is therefore enough to make the whole construction throw InvalidCastException, even when every other change is what the handler wants.

That matters because the untyped arguments are the ones that travel through events such as DescendentsChanged and ChildrenChanged. A tree of descendents probably mixes item types, so a handler there has two options today: walk Changes by hand and test each item, or attempt the typed arguments and risk the exception. Neither gives it the typed Added, Removed and IndexChanged views for its own type.

Loosening the constructor would be the shortest route, but it is the wrong one. Code that builds typed arguments from a set it believes to be uniform gets a loud failure today when that belief is false, and silently dropping items would hide the mistake. So narrowing becomes a separate, explicit operation, OfType, named after the LINQ method with the same meaning. The constructor keeps casting every item.

Both operations need the same conversion: the shortcut for typed sets, the rebuild of each change with its two indexes, and the single ToArray. Writing that twice invites drift, so I move it into one internal helper, ConvertChanges, on the non-generic class, with a flag for whether items of other types are skipped. With the flag false, the Where lets everything through and the cast behaves as before. The typed result of the helper then goes through the public constructor, which recognises it as typed and stores it without another copy.

Take a set with a Folder added at index 2 and a Document moved from 2 to 3. Under the present lines, new ItemsChangeEventArgs<Document>(changes) throws when it reaches the Folder, and it still does afterwards. With OfType<Document>() only the move survives, with PreviousIndex 2 and CurrentIndex 3. Provided CollectionChanges sorts entries by their Change value, as its views suggest, Added.Count is 0, IndexChanged.Count is 1 and HasIndexChangesOnly is true, although it is false for the full set. That is the right answer for a Document handler, since no Document came or went.

The indexes deserve a clear statement. I keep them as positions in the whole collection and do not renumber them among the matching items. Renumbering would need the unchanged siblings and their types, which a change set does not carry. The summary comment says so, because someone could otherwise use CurrentIndex to insert into a filtered list and land in the wrong place.

When nothing matches, I return empty arguments and not null, so a handler can chain on the result without a check. It still needs a cheap way to stop early, so the typed class gains HasChanges, true when any of the three views has an entry. For a set with only a Folder added, OfType<Document>().HasChanges is false. The untyped class does not need it for this purpose, because narrowing always yields typed arguments.

Null items need a decision too. A type test is false for null, so a null item drops out when an untyped set is narrowed, whereas the strict cast lets null through for a reference type. A set that is already typed for the requested type is used as it stands, nulls included. I accept that difference, since an untyped null belongs to no particular type, and I record it in a comment beside the test. For selection arguments, OfType on the typed class is virtual and the selection class overrides it, so the object created is a selection one even through a base reference. The declared return type stays the base one, so a caller who needs the selection type has to cast; hiding the method would avoid that cast but make the result depend on the static type of the variable.

Tests should pin down that the constructor still throws on the mixed set, that narrowing keeps only the matching changes with their original indexes, that a typed set comes back as the same Changes instance, and that a set without matches reports HasChanges as false. One more should narrow selection arguments through a variable of the base type and check the runtime type. Code that only constructs or creates arguments should notice nothing.

@@ -2,7 +2,7 @@
  * Wraps a set of collection changes for change events. The non-generic class exposes the changes
  * untyped, and the generic class exposes typed Added, Removed and IndexChanged views. The two are
  * separate classes, not base and derived, while the selection variant derives from the generic
- * one.
+ * one. Any of them can be narrowed to the changes of one item type with OfType.
  */
 using OblaRo.Collections;
 using System;
@@ -15,6 +15,12 @@
         public ItemsSelectionChangeEventArgs(ICollectionChanges changes)
             : base(changes)
         {
+        }
+
+        /// <summary>The narrowed arguments are selection arguments as well.</summary>
+        public override ItemsChangeEventArgs<TOther> OfType<TOther>()
+        {
+            return new ItemsSelectionChangeEventArgs<TOther>(ItemsChangeEventArgs.ConvertChanges<TOther>(Changes, true));
         }
     }
 
@@ -33,6 +39,30 @@
         public static ItemsChangeEventArgs Create(ICollectionChanges changes)
         {
             return new ItemsChangeEventArgs(changes);
+        }
+
+        /// <summary>
+        /// Typed arguments with only the changes whose item is a TItem. Indexes still refer to the
+        /// whole collection. Without any match the result is empty, never null.
+        /// </summary>
+        public ItemsChangeEventArgs<TItem> OfType<TItem>()
+        {
+            return new ItemsChangeEventArgs<TItem>(ConvertChanges<TItem>(Changes, true));
+        }
+
+        internal static ICollectionChanges<TItem> ConvertChanges<TItem>(ICollectionChanges changes, bool matchingOnly)
+        {
+            // Typed changes are used as they are, with no copy.
+            if (changes is ICollectionChanges<TItem> typedChanges)
+            {
+                return typedChanges;
+            }
+            // With matchingOnly, items of another type and null items are left out. Otherwise the
+            // cast throws InvalidCastException for an item of another type. ToArray runs the
+            // conversion once instead of on every enumeration.
+            var source = changes.Where(i => !matchingOnly || i.Item is TItem);
+            var converted = source.Select(i => new ItemChange<TItem>((TItem)i.Item, i.Change, i.PreviousIndex, i.CurrentIndex));
+            return new CollectionChanges<TItem>(converted.ToArray());
         }
 
         /// <summary>
@@ -55,20 +85,25 @@
     {
         public ItemsChangeEventArgs(ICollectionChanges changes)
         {
-            // Typed changes are used as they are, with no copy.
-            if (changes is ICollectionChanges<TItem> typedChanges)
-            {
-                Changes = typedChanges;
-                return;
-            }
-            // Each item is cast to TItem, so an item of another type makes the cast throw
-            // InvalidCastException. ToArray runs the conversion once instead of on every
-            // enumeration.
-            var converted = changes.Select(i => new ItemChange<TItem>((TItem)i.Item, i.Change, i.PreviousIndex, i.CurrentIndex));
-            Changes = new CollectionChanges<TItem>(converted.ToArray());
+            // Strict: an item of another type throws InvalidCastException. OfType leaves such
+            // items out instead.
+            Changes = ItemsChangeEventArgs.ConvertChanges<TItem>(changes, false);
         }
 
         public bool HasIndexChangesOnly => Added.Count == 0 && Removed.Count == 0 && IndexChanged.Count > 0;
+
+        /// <summary>
+        /// False when nothing was added, removed or moved, as after OfType found no match.
+        /// </summary>
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || IndexChanged.Count > 0;
+
+        /// <summary>
+        /// Arguments with only the changes whose item is a TOther, with their indexes unchanged.
+        /// </summary>
+        public virtual ItemsChangeEventArgs<TOther> OfType<TOther>()
+        {
+            return new ItemsChangeEventArgs<TOther>(ItemsChangeEventArgs.ConvertChanges<TOther>(Changes, true));
+        }
 
         public ICollectionChanges<TItem> Changes { get; }
 
